CurrentEvent repeats itself in ways that make the payment rules harder to follow than they need to be. Both the load path and the draw path assign the event and then show it as two separate steps. The payment loop in testResourceAgainstEvent buries what happens when a cost option is fully paid inside nested branches. Trade and Defeated each reach into the parallel effect and value lists by hand. I want each rule stated once and the payment loop short enough to read at a glance. Saves, callers and game behaviour must stay exactly as they are.

Today an event comes into play in two places. LoadEvent assigns Info from GLOBALS.LoadEventCard and then calls ShowEvent(). DrawNewEvent assigns Info from the deck or the forced card and then calls ShowEvent() as well. ShowEvent reads Info.Type to pick the prefab, so the two steps must always come as a pair, in that order. That pairing is a rule the code leaves implicit. If ShowEvent takes the info and sets Info itself, the rule lives in one place. The order of work stays the same: in DrawNewEvent the deck is still drawn after DestroyCurrentEvent, because the argument is evaluated at the call, and Info is still set before the card is instantiated.

The payment loop is the harder part to read. Each pass finds the first option that still holds res and strips one letter with an expression that names Info.Cost[option] three times. It then kills the used card if that option is marked for removal. Finally, inside an if, it checks whether the option is empty, then branches on "contest". One branch calls Defeated() and returns. The other falls through to Trade() and continues the loop. The early return exists because a defeated contest has already left play: Info is null and the card destroyed, so the loop must not go on and the card must not be re-initialised. That is the one fact the caller of this step needs to know.

I will pull the "option paid in full" decision into a small method that returns true when the event has left play. The loop then reads as one condition: the option is empty and settling it ends the event, so return true. A trade returns false and the loop keeps paying, exactly as the fall-through does now. I also read the current cost into a local before removing the letter. The removal and the KillUsedCard call keep their order. The doc comment on testResourceAgainstEvent stays true as written.

I considered going further and folding the letter search and the removal into a helper that returns the option index. That would split the loop across two methods without removing any real repetition, so I am stopping at the settle step. I also considered a helper for the card re-initialisation shared by ShowEvent and the end of the loop. It is a single line used twice and does not earn a method.

Trade applies Effect[0] with EffectValue[0], and Defeated applies Effect[1] with EffectValue[1]. Both index two parallel lists by hand, and a slip in one index would silently pair an effect with the wrong value. A static helper taking the info and the index states the pairing once. I deliberately put no bounds check inside it. Defeated keeps its own Effect.Count > 1 guard, and Trade keeps its current behaviour on malformed data rather than quietly skipping the effect. Defeated still captures beaten before DestroyCurrentEvent, so the helper gets the card that was beaten, not the null Info.

Take a contest whose options are "EE" and "C", paid with res "E" and value 2. Today the first pass leaves "E" and the second leaves an empty string. The contest branch calls Defeated and returns true, without touching the card. Under the new lines, the second pass finds the empty option, the settle method calls Defeated and returns true, and the loop returns true. Nothing else runs.

Now take a trade costing "C", paid with "C" and value 2. Today each pass empties the option and calls Trade. Trade resets Cost from InitCost and applies Effect[0], so the effect fires twice. The card is then re-initialised and the method returns true. The new lines settle with false on each pass, so there are the same two trades, the same refresh and the same result.

Nothing outside the class changes. ShowEvent and the two helpers are private, so every public member keeps its signature. That covers Info, DrawNewEvent with or without a forced card, DestroyCurrentEvent, SaveEvent and testResourceAgainstEvent. The stored keys are untouched. Existing tests that force wolf, rain or sanctuary events should still pass. A test worth adding would pay a trade twice with value 2 and check that the cost comes back whole. Another would pay the last letter of a contest and check that Info is null, the result is true, and the loot effect applies only when a second effect exists.

@@ -47,8 +47,7 @@
 	{
 		if (PlayerPrefs.GetInt("CURRENTEVENT_COUNT") == 0)
 			return;
-		Info = GLOBALS.LoadEventCard("CURRENTEVENT", 0);
-		ShowEvent();
+		ShowEvent(GLOBALS.LoadEventCard("CURRENTEVENT", 0));
 	}
 
 	/// <summary>
@@ -61,16 +60,16 @@
 			return;
 
 		DestroyCurrentEvent();
-		Info = force == null ? EventDeck.Instance().DrawEvent() : force;
-		ShowEvent();
+		ShowEvent(force == null ? EventDeck.Instance().DrawEvent() : force);
 	}
 
 	/// <summary>
-	/// Weather takes effect while its card is in play: the temperature is rebuilt from the base,
-	/// this event and the region.
+	/// Puts info in play on a new card. Weather takes effect while its card is in play: the
+	/// temperature is rebuilt from the base, this event and the region.
 	/// </summary>
-	void ShowEvent()
+	void ShowEvent(EventCardInfo info)
 	{
+		Info = info;
 		card = (GameObject)Instantiate(Resources.Load("Events/EventCard_" + Info.Type), transform.position, transform.rotation);
 		card.transform.parent = transform;
 		card.GetComponent<EventCard>().Init(Info);
@@ -103,25 +102,34 @@
 			if (option == -1)
 				break;
 
-			Info.Cost[option] = Info.Cost[option].Remove(Info.Cost[option].IndexOf(res), 1);
+			string cost = Info.Cost[option];
+			Info.Cost[option] = cost.Remove(cost.IndexOf(res), 1);
 			if (Info.CostRemoval[option])
 				ClicToPlay.Instance().KillUsedCard();
 			used = true;
 
-			if (Info.Cost[option] == string.Empty)
-			{
-				if (Info.Type == "contest")
-				{
-					Defeated();
-					return true;
-				}
-				Trade();
-			}
+			if (Info.Cost[option] == string.Empty && Settle())
+				return true;
 		}
 
 		if (used)
 			card.GetComponent<EventCard>().Init(Info);
 		return used;
+	}
+
+	/// <summary>
+	/// A cost option paid in full: a contest is defeated and leaves play (true), a trade gives its
+	/// effect and starts over (false).
+	/// </summary>
+	bool Settle()
+	{
+		if (Info.Type == "contest")
+		{
+			Defeated();
+			return true;
+		}
+		Trade();
+		return false;
 	}
 
 	/// <summary>
@@ -132,7 +140,7 @@
 	void Trade()
 	{
 		Info.Cost = new List<string>(Info.InitCost);
-		CardEffectManager.ApplyEffect(Info.Effect[0], Info.EffectValue[0]);
+		ApplyEventEffect(Info, 0);
 	}
 
 	/// <summary>
@@ -150,6 +158,14 @@
 			TutorialManager.TUTORIAL_DONE("beat");
 
 		if (beaten.Effect.Count > 1)
-			CardEffectManager.ApplyEffect(beaten.Effect[1], beaten.EffectValue[1]);
+			ApplyEventEffect(beaten, 1);
+	}
+
+	/// <summary>
+	/// Applies the effect at index with its value: 0 a trade's effect, 1 a contest's loot.
+	/// </summary>
+	static void ApplyEventEffect(EventCardInfo info, int index)
+	{
+		CardEffectManager.ApplyEffect(info.Effect[index], info.EffectValue[index]);
 	}
 }
